IFreeBusyItem reports availability either for one instant or as a bare sequence of statuses, so a caller looking for a meeting slot has to work out times, join equal neighbours and handle the end of the range by hand. We want to ask a free/busy item for a range and get back periods with a start, an end, a length and a status, and to ask only for periods of a given status that last long enough. Ranges should be held to the published bounds, and a zero or negative step should be rejected. Existing IFreeBusyItem implementations and callers must keep working unchanged.

The range form of GetAvailability takes a start, an end and a TimeSpan step and returns an IEnumerable of FreeBusyStatus. Nothing in that result says when a status applies. A caller who wants a time has to count elements, multiply by the interval and add the start date. That works only if the caller and the implementation agree on which instants are asked about, and the signature does not settle that.

The question people really bring to free/busy data is when somebody has an hour in a given state, not what the fourth value is. To answer it from the present interface, each caller needs the same small loop: remember the previous status, notice a change, close the stretch that just ended, and close the last one when the sequence runs out. The final step is the one most easily forgotten, and forgetting it loses the last stretch of the day.

The obvious place for this is a third GetAvailability method on IFreeBusyItem. I decide against it, because these interfaces have concrete implementations elsewhere in the program. WebDav has its own Folder and FolderCollection, for instance, and the free/busy contract is probably implemented in the same way by more than one backend. A new interface member would break every one of them, and each would then need its own copy of logic that does not depend on the backend at all. The grouping needs only the members the interface already has.

So the work goes into a static class, AvailabilityPlanner, which takes an IFreeBusyItem as an argument, and a small immutable result type, AvailabilityPeriod. I keep them as plain static methods and explicit read-only properties, not extension methods and automatic properties, so the file asks nothing new of the compiler the project is built with. The constructor of AvailabilityPeriod is internal, since only the planner has reason to create one and it never produces an empty period.

Inside GetPeriods I have two sources to choose from. The range form looks natural, but it returns values without times, and I would have to assume that its first value belongs to the start date and guess whether the end date has a value too. If an implementation includes the end, every count is off by one at the tail. The form that takes one DateTime has no such doubt: I choose the instant and I know what the answer refers to. The price is one call per step. That is probably cheap, because Refresh is the separate action that obtains the data, but it should be checked against the implementations.

The published bounds matter too. PublishStart and PublishEnd are non-nullable and mark the data the item holds, so a status for an instant outside them has little behind it. GetPeriods therefore starts at the later of startDate and PublishStart and stops at the earlier of endDate and PublishEnd. If nothing remains, the result is an empty list, not an exception, because asking about a week with no published data is a reasonable question. An inverted range, with the end before the start, falls into the same case.

One consequence of this is the position of the steps. When the start moves to PublishStart, the instants are counted from there and not from the date the caller passed. I think that is right for a single item, because the first period then begins exactly where the data begins. It does mean that two items with different published bounds may be examined at different instants, which anyone comparing two results should know.

Take a range from 09:00 to 12:00 with a step of 30 minutes, inside the published bounds, where the item has one status, call it A, except from 10:00 to 11:00, when it has B. If the range form steps from the start and leaves out the end, as it probably does, today's result is the bare sequence A, A, B, B, A, A. With the planner the same question gives three periods: 09:00 to 10:00 with A, 10:00 to 11:00 with B, and 11:00 to 12:00 with A. Asking FindPeriods for A with a minimum of one hour gives the first and the third, and a minimum of 90 minutes gives an empty list.

The second example is one where the step does not divide the range. Suppose the caller asks for 08:00 to 10:00, PublishStart is 09:00, PublishEnd lies later and the step is 45 minutes. The planner asks about 09:00 and 09:45 and then stops, since only 15 minutes remain. If both answers are equal, there is one period from 09:00 to 10:00. If they differ, the second period runs from 09:45 to 10:00 and is shorter than the step. The end is always the true end of the range, never a step beyond it.

The loop condition compares the time left with the interval, and does not add the interval first and compare dates. This keeps the end exclusive: with exactly 30 minutes left and a 30-minute step, the loop stops without asking about the end itself. It also avoids computing a date past DateTime.MaxValue when somebody passes an open-ended range and the published end is equally extreme.

A step of zero would never advance, and a negative one would move backwards, so for either the loop would not finish normally. That has to be refused before any status is read. An ArgumentOutOfRangeException naming interval is the usual signal for this, and FindPeriods gets the same behaviour because it goes through GetPeriods. I leave the minimum duration unchecked, since zero or a negative value simply means that any length will do.

There is a limit I want to state openly in the comments. A period only says that the status was the same at every instant examined. With a step of one hour, an appointment from 10:15 to 10:45 can sit between two instants and leave no trace. That follows from sampling, and the range form has the same property, so the choice of a fine enough step stays with the caller. Likewise, DateTime comparison ignores the kind of the value, so the dates passed in should be in the same time zone as the published bounds.

The comments on IFreeBusyItem need to follow. The summary now points to the planner, the note on the published bounds says that requested ranges are cut down to them, and the range form says that its values carry no times. The overview at the top of the file also mentions the two new types, because it describes the file as contracts and these are concrete classes. The signatures of IFreeBusyItem stay as they are, so existing implementations and callers are unaffected.

Tests can use a small fake IFreeBusyItem that answers from a fixed table and records the instants it is asked about. They should pin down the three-period example, a range with one status throughout giving a single period, and the short last period when the step does not fit. They should also cover clipping at both bounds, an empty list for a range wholly outside them, and the exception for zero and negative steps. For FindPeriods, the case to hold on to is a period exactly as long as the minimum, which must be included. The recorded instants should show that the end date itself is never asked about.

@@ -6,6 +6,8 @@
  * event of AsyncCompletedEventHandler type. Folders and groups pair a PropertyCollection with a
  * PropertiesToLoad list of property definitions. Entities link through members: folders expose
  * item and subfolder collections and a mailbox, and distribution lists hold address list entries.
+ * Beside the contracts stand two classes, AvailabilityPeriod and AvailabilityPlanner, which turn
+ * the answers of any free/busy item into periods of time.
  */
 using SolbeNex.Data;
 using SolbeNex.DirectoryServices;
@@ -633,7 +635,7 @@
     /// <summary>
     /// Free/busy data bounded by PublishStart and PublishEnd, with Refresh as a trio;
     /// GetAvailability answers either for one instant or as a sequence over a range stepped by
-    /// interval.
+    /// interval. AvailabilityPlanner builds periods with a start and an end from those answers.
     /// </summary>
     public interface IFreeBusyItem
     {
@@ -641,7 +643,7 @@
 
         /// <summary>
         /// Non-nullable, unlike the nullable calendar dates, so these bounds always hold a DateTime
-        /// value.
+        /// value. AvailabilityPlanner cuts every requested range down to them.
         /// </summary>
         System.DateTime PublishStart { get; }
         System.DateTime PublishEnd { get; }
@@ -649,7 +651,37 @@
         void RefreshAsync();
         AsyncOperation GetRefreshOperation();
         FreeBusyStatus GetAvailability(System.DateTime date);
+        /// <summary>
+        /// The returned statuses carry no times; use AvailabilityPlanner.GetPeriods to learn when
+        /// each status starts and ends.
+        /// </summary>
         IEnumerable<FreeBusyStatus> GetAvailability(System.DateTime startDate, System.DateTime endDate, System.TimeSpan interval);
+    }
+
+    /// <summary>
+    /// Stretch of time, from Start up to but not including End, in which a free/busy item gave the
+    /// same status at every instant examined.
+    /// </summary>
+    public sealed class AvailabilityPeriod
+    {
+        private readonly DateTime _Start;
+        private readonly DateTime _End;
+        private readonly FreeBusyStatus _Status;
+
+        internal AvailabilityPeriod(DateTime start, DateTime end, FreeBusyStatus status)
+        {
+            _Start = start;
+            _End = end;
+            _Status = status;
+        }
+
+        public DateTime Start { get { return _Start; } }
+
+        public DateTime End { get { return _End; } }
+
+        public TimeSpan Duration { get { return _End - _Start; } }
+
+        public FreeBusyStatus Status { get { return _Status; } }
     }
 
     /// <summary>
@@ -682,4 +714,65 @@
         string DisplayName { get; set; }
         string LegacyExchangeDistinguishedName { get; }
     }
+
+    /// <summary>
+    /// Turns the availability of any <see cref="IFreeBusyItem"/> into periods. It relies only on
+    /// the members of that interface, so it works the same for every implementation.
+    /// </summary>
+    public static class AvailabilityPlanner
+    {
+        /// <summary>
+        /// Gets the periods of equal status in a range, in order of time and without gaps. The range
+        /// is first cut down to the published bounds of the item; if nothing is left, the list is empty.
+        /// </summary>
+        /// <param name="item">The free/busy item to examine.</param>
+        /// <param name="startDate">The start of the range, in the same time zone as the published bounds.</param>
+        /// <param name="endDate">The end of the range, which is not examined itself.</param>
+        /// <param name="interval">The step between two examined instants; shorter changes can go unnoticed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero or negative.</exception>
+        public static IList<AvailabilityPeriod> GetPeriods(IFreeBusyItem item, DateTime startDate, DateTime endDate, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "The interval must be greater than zero.");
+
+            DateTime start = startDate > item.PublishStart ? startDate : item.PublishStart;
+            DateTime end = endDate < item.PublishEnd ? endDate : item.PublishEnd;
+            List<AvailabilityPeriod> periods = new List<AvailabilityPeriod>();
+            if (start >= end)
+                return periods;
+
+            DateTime date = start;
+            FreeBusyStatus status = item.GetAvailability(date);
+            while (end - date > interval)
+            {
+                date += interval;
+                FreeBusyStatus next = item.GetAvailability(date);
+                if (next != status)
+                {
+                    periods.Add(new AvailabilityPeriod(start, date, status));
+                    start = date;
+                    status = next;
+                }
+            }
+
+            // The last period always reaches the end of the range, even if the interval does not fit.
+            periods.Add(new AvailabilityPeriod(start, end, status));
+            return periods;
+        }
+
+        /// <summary>
+        /// Gets those periods of <see cref="GetPeriods"/> that have the given status and last at
+        /// least as long as the given duration.
+        /// </summary>
+        public static IList<AvailabilityPeriod> FindPeriods(IFreeBusyItem item, DateTime startDate, DateTime endDate, TimeSpan interval, FreeBusyStatus status, TimeSpan minimumDuration)
+        {
+            List<AvailabilityPeriod> matches = new List<AvailabilityPeriod>();
+            foreach (AvailabilityPeriod period in GetPeriods(item, startDate, endDate, interval))
+            {
+                if (period.Status == status && period.Duration >= minimumDuration)
+                    matches.Add(period);
+            }
+            return matches;
+        }
+    }
 }
